Dropping a talent from the talent set onto an occupied action bar slot is a swap, but today the swap is decided in halves. The first assignment is sent before the drop target is asked which talent it held, so whatever reacts to that first event could influence the second. Please make such a drop settle completely before anything is sent, with the same events in the same order and for the same hero as now. The talent's source position is also worked out separately for each kind of drop; it should have one definition that all of them share.

The action bar drop does three jobs in one body: it recognises a drop onto the talent's own slot, it works out which assignments are needed, and it sends them. The trouble lies in how the last two interleave. The handler dispatches an ActionBarIndexEvent that puts the dragged talent into TargetIndex, and only afterwards reads TargetTalentPos from the context to see whether another talent has to move to the old slot.

That order is safe only if the context's TargetTalentPos does not change while the first event is handled. The method is called ForceDispatchEvent, which suggests that handlers run before it returns, and the first event concerns the very slot that TargetTalentPos describes. The context is probably a plain snapshot taken when the target is hit, in which case today's swap comes out right. I would still have to check that, and I don't want a swap to rest on it when the handler can simply read its inputs first.

Take a talent in action bar slot 2 whose set position is 13, dropped onto slot 5, which holds the talent from position 7. The present lines send (5, 13), then read TargetTalentPos. If it still says 7, they send (2, 7) and the swap is correct. If the value follows the bar and the first event has already been applied, it says 13, so the second event becomes (2, 13): the dragged talent is assigned to its old slot as well, and the displaced talent is never given a place.

With the new shape, TargetIndex and TargetTalentPos are both read as arguments before anything is dispatched. For the same input, GetActionBarEvents returns a list holding (5, 13) and then (2, 7), and DropToActionBar walks that list. Whatever a handler does on receiving the first event, the second one already exists with 7 in it. For a snapshot context the outcome is identical to today's, which is what I want for the ordinary case.

The smallest alternative is to copy TargetTalentPos into a local above the first dispatch. It would work, but it leaves deciding and sending mixed in one method, and the next person to touch the swap could easily move the read back down without noticing that its place matters. Building the events in a method that has no dispatcher at all makes the rule structural: that method cannot send anything early, and the sender has nothing left to decide.

I also considered an iterator with yield return, since it reads nicely. It would be lazy, so the second event would only be built after the first had been dispatched. Passing the target values as plain ints would still protect the swap, but the promise that everything is settled first would no longer be literally true. A List filled completely before the loop is plainer, and it costs only the import of System.Collections.Generic.

Both action bar events need the same hero attached through the Hero initialiser, and at present each construction repeats it. Since I am separating the construction anyway, I give it one small method, CreateActionBarEvent, which takes an action bar index and a talent position and always sets Hero from _hero. That way the two halves of a swap cannot end up addressed to different heroes because one initialiser was forgotten.

The source position is the other piece every drop needs. The library, action bar and talent set handlers each call ViewTalentSet.GetTalentPos with the talent's level and _column. I put that behind a private SourcePosition property. I keep it computed rather than storing it in the constructor, because the conversion happens at drop time today and I have no reason to move that call, or any failure it might raise, to the moment the drag begins. In all three handlers it is read before the first dispatch.

The type of that property deserves a word, because the handlers use var for the position. ActionBarIndexEvent takes it in the same argument place as TargetTalentPos, which is compared with zero, so int is almost certainly right; the compiler will settle it at once if I am wrong. The constructor keeps its signature, so TalentButton, which creates this object from the talent, its column, its action bar index, the active hero, the icon and the library state, goes on compiling and behaving as before.

Some edges have to stay exactly as they are. A drop with TargetIndex equal to _actionBarIndex still sends nothing: the builder returns an empty list and the loop has no work. A negative TargetTalentPos still gives a single event, and zero still counts as an occupied slot because the comparison remains greater than or equal. If the dragged talent is not on the bar, _actionBarIndex is probably negative, and an occupied target then produces a second event carrying that negative index. Receivers may well rely on it to take the displaced talent off the bar, so I pass it through untouched.

One small difference remains: TargetTalentPos is now read even when the talent lands on its own slot, where the present code returns before reaching it. For a context property that should be harmless. The comments need care as well. The header says each handler converts level and column itself, which stops being true, and the remark on _column should point at the property that now does the combining.

A test should use a dispatcher that records what it receives and, on the first event, changes what the context reports as TargetTalentPos. With slot 2, position 13, target 5 and occupant 7, it should see (5, 13) followed by (2, 7), both carrying the hero given to the constructor. Further cases should pin one event for an empty target, none for the talent's own slot, and two when the occupant's position is 0. For the library and the talent set, it is enough to confirm that the events still carry the position derived from level and column, and that a talent set drop onto the same position sends nothing.

@@ -3,11 +3,14 @@
  * land on the library or the action bar, and turns each accepted drop into a UI event. The
  * constructor registers a check-and-drop pair with the base class for each of those two context
  * types; drops on the talent set come through the DropToTalentSet override. Each drop handler
- * turns the talent's level and column into a set position with ViewTalentSet.GetTalentPos and
- * dispatches an event through the context's dispatcher.
+ * takes the talent's place in the set from SourcePosition, settles everything it is going to send
+ * and only then dispatches it through the context's dispatcher. An action bar drop that displaces
+ * another talent is a swap made of two events; GetActionBarEvents builds both before either one
+ * is sent.
  */
 namespace FlashView.DragNDrop
 {
+    using System.Collections.Generic;
     using Flash.Controls;
     using FlashView.Controls;
     using FlashView.Events;
@@ -18,8 +21,8 @@
     {
         private readonly Hero _hero;
         /// <summary>
-        /// Column in the talent set; it is combined with the talent's level to rebuild the source
-        /// position at drop time.
+        /// Column in the talent set; SourcePosition combines it with the talent's level at drop
+        /// time.
         /// </summary>
         private readonly int _column;
         /// <summary>
@@ -31,6 +34,15 @@
         /// Captured when the drag starts, so it reflects the library as it was at that moment.
         /// </summary>
         private readonly bool _isLibraryFull;
+
+        /// <summary>
+        /// Position in the talent set the talent was picked up from. Drop handlers read it before
+        /// their first dispatch, so no event handler can influence it.
+        /// </summary>
+        private int SourcePosition
+        {
+            get { return ViewTalentSet.GetTalentPos(_talent.Level, _column); }
+        }
 
         public TalentSetDragObject(Talent talent, int column, int actionBarIndex, Hero activeHero, IDragIcon icon, bool isLibraryFull) : base(talent, icon)
         {
@@ -45,8 +57,7 @@
 
         private void DropToLibrary(LibraryDropContext dropContext)
         {
-            var position = ViewTalentSet.GetTalentPos(_talent.Level, _column);
-            dropContext.EventDispathcer.ForceDispatchEvent(new DropTalentSet2LibraryEvent(position));
+            dropContext.EventDispathcer.ForceDispatchEvent(new DropTalentSet2LibraryEvent(SourcePosition));
         }
 
         private bool CanBeDroppedToLibrary(LibraryDropContext dropContext)
@@ -77,28 +88,52 @@
 
         private void DropToActionBar(ActionBarDropContext actionBarDropContext)
         {
-            // Dropping onto the slot the talent came from dispatches nothing.
-            if (actionBarDropContext.TargetIndex == _actionBarIndex)
+            // The list is complete before the first dispatch, so nothing that reacts to the first
+            // event can change the second half of a swap.
+            var events = GetActionBarEvents(actionBarDropContext.TargetIndex, actionBarDropContext.TargetTalentPos);
+            foreach (var actionBarEvent in events)
             {
-                return;
+                actionBarDropContext.EventDispathcer.ForceDispatchEvent(actionBarEvent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the events for a drop onto the given slot, in the order they are to be sent: this
+        /// talent first, then the talent it displaces, if any.
+        /// </summary>
+        private List<ActionBarIndexEvent> GetActionBarEvents(int targetIndex, int targetTalentPos)
+        {
+            var events = new List<ActionBarIndexEvent>();
+
+            // Dropping onto the slot the talent came from sends nothing.
+            if (targetIndex == _actionBarIndex)
+            {
+                return events;
             }
 
-            var position = ViewTalentSet.GetTalentPos(_talent.Level, _column);
-            actionBarDropContext.EventDispathcer.ForceDispatchEvent(
-                new ActionBarIndexEvent(actionBarDropContext.TargetIndex, position) { Hero = _hero });
+            events.Add(CreateActionBarEvent(targetIndex, SourcePosition));
 
-            // A non-negative TargetTalentPos means the target slot held a talent; that talent is
-            // sent to this talent's old index. A negative value leaves the old slot alone.
-            if (actionBarDropContext.TargetTalentPos >= 0)
+            // A non-negative position means the target slot held a talent; that talent is sent to
+            // this talent's old index. A negative value leaves the old slot alone.
+            if (targetTalentPos >= 0)
             {
-                actionBarDropContext.EventDispathcer.ForceDispatchEvent(
-                    new ActionBarIndexEvent(_actionBarIndex, actionBarDropContext.TargetTalentPos) { Hero = _hero });
+                events.Add(CreateActionBarEvent(_actionBarIndex, targetTalentPos));
             }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Creates the assignment of a talent to an action bar slot for the hero of this drag.
+        /// </summary>
+        private ActionBarIndexEvent CreateActionBarEvent(int actionBarIndex, int talentPos)
+        {
+            return new ActionBarIndexEvent(actionBarIndex, talentPos) { Hero = _hero };
         }
 
         protected override void DropToTalentSet(TalentSetDropContext dropContext)
         {
-            var position = ViewTalentSet.GetTalentPos(_talent.Level, _column);
+            var position = SourcePosition;
             var newPosition = ViewTalentSet.GetTalentPos(dropContext.Position);
 
             // Dropping onto its own position is a no-op.
